Picking an entry from the File > Recent list replaces the current document without asking whether to save. When the editor holds unsaved changes, they are dropped silently. The new document is then marked unmodified, so closing the window afterwards does not warn either. Open, Import and New all ask first. Recent files should ask too, with the same Yes/No/Cancel question: Cancel, or a failed save, keeps the current document. The question itself should live in one place, so the four ways of switching documents cannot drift apart again.

Today four handlers replace the current document: OnOpenClick, OnImportClick, OnNewSolutionClick and RecentFileHandler.OpenRecentFile. The first three each carry the same block. It fetches the editor, checks Modified, shows sQuestionDataSave with YesNoCancel, and returns early on Cancel or when SaveDocument fails on Yes. OpenRecentFile has no such block. Once it has a string from the clicked item's Tag, it calls SetSolutionName right away. Its own doc comment says so: unlike OnOpenClick, it shows no save prompt. That reads like a recorded gap, not a design decision. The header of the class says the new, open, import and recent-file handlers all offer to save a modified editor first.

The damage is worse than a missing dialog, because of how LoadView and the handlers treat Modified. LoadView copies the old editor's Modified onto the new editor. Each handler then sets Modified to false on the freshly loaded editor. OpenRecentFile does the same. Suppose the user has unsaved edits and clicks a recent entry. The edits vanish, and the new document shows as clean. OnClosing checks Modified and so has nothing to ask about. Nothing in the flow ever mentions the lost work.

Concretely, take a modified editor and a recent item whose Tag is a path to another document. Today: SetSolutionName runs with that path, then LoadView with the layout chosen from AllowMaximize and WindowState, then Modified is set to false, and no message box appears. After the change the same click first shows sQuestionDataSave. If the user answers Cancel, OpenRecentFile returns before SetSolutionName, so the solution in UserPreferences and the editor in the panel are unchanged. If the user answers No, the flow continues exactly as today. If the user answers Yes, SaveDocument runs first, and the switch happens only if it reports true.

The click handler could simply get a fourth copy of the block. That keeps the duplication that let the recent-file path fall out of step. I would rather move the question into a private method on MainForm. It takes the editor and returns whether the caller may go on. The three existing handlers and the recent-file handler then all call that method. RecentFileHandler is nested inside MainForm, so it can call a private member of its Owner without widening any access.

The method takes the editor as a parameter instead of calling GetEditor itself. Each of the three handlers already declares strf with GetEditor at the top, and reuses that variable later when it resets Modified after LoadView. Keeping the declaration where it is, and passing strf in, leaves those later assignments untouched. OpenRecentFile declares its own strf only after LoadView. So it passes Owner.GetEditor() directly, which avoids a second declaration of the same name in that scope.

The method keeps the exact decision table of the inline blocks. A null editor or an unmodified editor returns true without any dialog. Yes returns SaveDocument's result, and that result is the only way the inline blocks could stop on Yes. Cancel returns false. Any other answer, including No, falls through to true, just as the inline blocks fell through past their if/else-if. The message text, buttons and icon stay the same. Dialog contents or ordering in Open, Import and New do not change at all.

I leave OnClosing out on purpose. Its logic differs in a way that matters. On Yes it assigns e.Cancel = !SaveDocument(...), so a successful save actively sets Cancel to false. On No it leaves e.Cancel as whatever base.OnClosing and any subscribers set it to. Folding it into the same method would mean either overriding e.Cancel on No or changing the Yes behaviour. Neither is what this task is about.

The place of the call in OpenRecentFile matters. I put it after the item and Tag checks and just before SetSolutionName. A sender that is not a ToolStripMenuItem, or a Tag that is not a string, should stay a silent no-op, as it is now, rather than show a save question for a switch that never happens. The early guard at the top of OpenRecentFile stays exactly as it is. So do the guards at the top of the other three handlers. The replaced lines in those handlers sit inside their existing branches and reuse the guard lines only as anchors.

Placing the prompt before SetSolutionName also matches OnOpenClick, where the prompt runs before the file dialog. If the user cancels, nothing has been replaced yet. There is no half-switched state where UserPreferences already holds the recent file's solution while the panel still shows the old editor.

SaveDocument currently ignores its argument, shows sDemoWarningSave and returns true. So in practice Yes always continues. I still route Yes through SaveDocument's result, not a constant. If SaveDocument ever reports failure, the recent-file path then stops just as Open, Import and New do. SaveDocument's doc comment lists the actions that go on after a successful save: close, open, import or new. The recent-file switch now belongs on that list too, so I extend the sentence.

Two comments become false and need mending. The RecentFileHandler.OpenRecentFile summary says it shows no save prompt. It should now say that it asks first, like OnOpenClick, and that Cancel or a failed save leaves the current document loaded. Its first sentence also changes so the order reads correctly: prompt, then SetSolutionName, then layout. The OnOpenClick summary still holds, because the prompt still comes before the file dialog. The import summary, which says it uses the same prompt as the other document actions, becomes more accurate rather than less. The class header already claims the recent-file handler offers to save, so it needs no change.

A subtle case is a recent entry that points at the document already open. It still prompts when the editor is modified. That is correct, because reloading the same path would discard the edits just as surely as loading a different one. Another case is a file that disappears between menu opening and click. OnFileMenuOpening filters with File.Exists only when the menu opens. The prompt then runs first, and what SetSolutionName does with a missing path is unchanged. That was already the behaviour and remains outside this task.

The callers that pass Modified through LoadView are untouched. After the prompt, all four handlers still run LoadView and reset Modified to false exactly as before. The layout-choice blocks, with their AllowMaximize and WindowState handling, stay duplicated for now. Merging them would be a separate cleanup with its own risk around the import path, which reads app2.AllowMaximize instead of the property on UserPreferences.

For tests, I would pin down four things. First, a recent-file click with a modified editor and a Cancel answer: SetSolutionName is not called, the same editor instance remains in editorPanel, and its Modified stays true. Second, the same click with No: the document switches and the new editor ends up with Modified false. Third, an unmodified editor: the click shows no dialog at all. Fourth, regression cases for Open, Import and New: Cancel still stops before the file dialog or document creation, and Yes still continues while SaveDocument returns true.

@@ -255,20 +255,9 @@
 			else
 			{
 				var strf = GetEditor();
-				if (strf != null && strf.Modified)
-				{
-					var result = MessageBoxes.ShowMessageWithOptions(Resources.sQuestionDataSave, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-					if (result == DialogResult.Yes)
-					{
-						if (!SaveDocument(UserPreferences.Instance.CurrentName))
-						{
-							return;
-						}
-					}
-					else if (result == DialogResult.Cancel)
-					{
-						return;
-					}
+				if (!PromptSaveModified(strf))
+				{
+					return;
 				}
 				var app = UserPreferences.Instance;
 				using (var dlg = new OpenFileDialog())
@@ -419,8 +408,32 @@
 		}
 
 		/// <summary>
+		/// Offers to save a modified editor before the current document is replaced. Returns true
+		/// when the caller may go on: the editor is null or unmodified, the user answers No, or the
+		/// user answers Yes and SaveDocument reports success. Cancel or a failed save returns false.
+		/// The open, import, new and recent-file paths all ask through here.
+		/// </summary>
+		private bool PromptSaveModified(StoredFrameEditor strf)
+		{
+			if (strf != null && strf.Modified)
+			{
+				var result = MessageBoxes.ShowMessageWithOptions(Resources.sQuestionDataSave, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (result == DialogResult.Yes)
+				{
+					return SaveDocument(UserPreferences.Instance.CurrentName);
+				}
+				if (result == DialogResult.Cancel)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Ignores fileName, shows the sDemoWarningSave message and returns true, so every caller
-		/// treats the save as successful and goes on with its close, open, import or new action.
+		/// treats the save as successful and goes on with its close, open, import, new or
+		/// recent-file action.
 		/// </summary>
 		private bool SaveDocument(string fileName)
 		{
@@ -442,20 +455,9 @@
 			if (ResourceLookup.ltx(3864))
 			{
 				var strf = GetEditor();
-				if (strf != null && strf.Modified)
-				{
-					var result = MessageBoxes.ShowMessageWithOptions(Resources.sQuestionDataSave, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-					if (result == DialogResult.Yes)
-					{
-						if (!SaveDocument(UserPreferences.Instance.CurrentName))
-						{
-							return;
-						}
-					}
-					else if (result == DialogResult.Cancel)
-					{
-						return;
-					}
+				if (!PromptSaveModified(strf))
+				{
+					return;
 				}
 				var app = UserPreferences.Instance;
 				var ext = new List<ExchangeFormat>();
@@ -792,20 +794,9 @@
 			else
 			{
 				var strf = GetEditor();
-				if (strf != null && strf.Modified)
-				{
-					var result = MessageBoxes.ShowMessageWithOptions(Resources.sQuestionDataSave, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-					if (result == DialogResult.Yes)
-					{
-						if (!SaveDocument(UserPreferences.Instance.CurrentName))
-						{
-							return;
-						}
-					}
-					else if (result == DialogResult.Cancel)
-					{
-						return;
-					}
+				if (!PromptSaveModified(strf))
+				{
+					return;
 				}
 				var item = sender as ToolStripItem;
 				if (item != null)
@@ -1301,9 +1292,9 @@
 			public RecentFileHandler() { TypeInitializer.Trigger(); }
 
 			/// <summary>
-			/// Loads the path stored in the clicked item's Tag through SetSolutionName, then
-			/// applies the same layout choice and Modified reset as OnOpenClick. Unlike
-			/// OnOpenClick, it shows no save prompt.
+			/// After the same save prompt as OnOpenClick, loads the path stored in the clicked
+			/// item's Tag through SetSolutionName, then applies the same layout choice and Modified
+			/// reset as OnOpenClick. Cancel or a failed save leaves the current document loaded.
 			/// </summary>
 			public void OpenRecentFile(object s, EventArgs evnt)
 			{
@@ -1316,6 +1307,10 @@
 						var file = item.Tag as string;
 						if (file != null)
 						{
+							if (!this.Owner.PromptSaveModified(this.Owner.GetEditor()))
+							{
+								return;
+							}
 							this.application.SetSolutionName(file);
 							if (this.application.Solution.AllowMaximize)
 							{
